After login the static boot canvas vanishes abruptly, which makes the switch to the game's own UI look like a glitch. It should fade out over a quarter of a second and then go away, without blocking input or being found by tag meanwhile.

Execute looks up the object tagged UIContext and, if there is one, passes it straight to GameObject.Destroy. Unity carries that out at the end of the frame, so the boot screen goes from fully opaque to absent in one step. Nothing in the command softens that switch.

A fade has to outlive Execute, and the command is finished when Execute returns, so the command cannot drive the fade itself. Destroy with a delay would only postpone the same hard cut. I prefer a small private component attached to the canvas: it lowers a CanvasGroup's alpha every Update and destroys its own object at zero. RequireComponent supplies the CanvasGroup when the canvas lacks one and reuses one that is already there. The rest of the setup still starts immediately and in the same order.

Keeping the canvas alive for several frames has side effects to handle. Another lookup of UIContext could pick up the dying canvas, so I reset its tag before attaching the component; a second run of the command then cannot fade it twice either. The group stops blocking raycasts from its first Update, so taps reach the UI beneath. I use unscaled time so that a paused time scale cannot freeze the fade. The frame that runs all this setup may be long, so each step counts as at most 0.05 seconds.

Today a canvas at alpha 1 is gone after the login frame whatever the timing. With the fade, a 0.02 second frame takes alpha from 1 to about 0.92, and a 2 second frame takes it to about 0.8 instead of ending the fade at once. With no tagged object, nothing happens, as now. A play mode test should pin down that the tag is cleared right after Execute, that alpha falls over successive frames, and that the object is eventually destroyed. The header comment also needs to speak of fading.

@@ -1,5 +1,5 @@
 /*
- * Runs the post-login setup synchronously. It removes the static boot canvas, rebuilds the
+ * Runs the post-login setup synchronously. It starts fading out the static boot canvas, rebuilds the
  * inventory cache from the login response, records the server time, and then starts the dependent
  * services and signals in a fixed order. It finishes by sending the POST_LOGIN_COMMAND_COMPLETE
  * analytics event. Nothing is retained, so the command ends when Execute returns, and any
@@ -70,12 +70,14 @@
 
         public override void Execute()
         {
-            // The boot canvas is looked up by the UIContext tag and destroyed only if present, so
+            // The boot canvas is looked up by the UIContext tag and faded out only if present, so
             // this step does nothing when it is already gone.
             var staticBootCanvas = GameObject.FindGameObjectWithTag("UIContext");
             if (staticBootCanvas != null)
             {
-                GameObject.Destroy(staticBootCanvas);
+                // Untagged at once, so that lookups by tag skip the canvas while it fades.
+                staticBootCanvas.tag = "Untagged";
+                staticBootCanvas.AddComponent<BootCanvasFade>();
             }
 
             // ReInit comes first, so afterwards the cache holds only the items delivered with this
@@ -116,5 +118,25 @@
             // Sent last, after every call above has been started, though not necessarily finished.
             sendAppLoadAnalyticsSignal.Dispatch(new AppLoadAnalyticsParam(AppLoadAnalyticsState.POST_LOGIN_COMMAND_COMPLETE));
         }
+
+        // Fades the boot canvas out, then destroys it. Each step is capped so that the long frame
+        // spent in Execute cannot use up the whole fade.
+        [RequireComponent(typeof(CanvasGroup))]
+        private class BootCanvasFade : MonoBehaviour
+        {
+            private const float FadeSeconds = 0.25f;
+            private const float MaxStepSeconds = 0.05f;
+
+            private void Update()
+            {
+                var group = GetComponent<CanvasGroup>();
+                group.blocksRaycasts = false;
+                group.alpha -= Mathf.Min(Time.unscaledDeltaTime, MaxStepSeconds) / FadeSeconds;
+                if (group.alpha <= 0f)
+                {
+                    Destroy(gameObject);
+                }
+            }
+        }
     }
 }
